When a player signs in, the login answer can bring back a stage they left unfinished, but the LOGIN success event says nothing about it. A screen that listens for LOGIN cannot tell from the event whether to take the player back into that stage or to the normal menu. Every successful LOGIN event should carry a bool argument named "resumedStage": true when this login's answer held an unfinished stage, false when it did not. It should behave the same for every way of signing in, and failed logins should stay as they are.

A successful login ends the same way in all four handlers. Each one builds a ServerEvent for LOGIN with the SUCCESS code, calls DestroyRequest so the login is not sent again by a retry, and dispatches the event. Nothing is put on the event before it leaves. The summary above the first handler says that the answer is read for the token, then the DLC pack ids, then any unfinished stage, then the user. The unfinished stage is therefore a real part of what a login does, and it is the one outcome a listener most needs to act on.

The gap is that a listener receives only the fact that the login worked. To learn whether a stage came back, it has to look at shared state elsewhere. That state probably survives from one login to the next, so a stage found there does not prove that this particular answer contained one. The event is the natural place for the fact, because it is created once per login and reaches every screen that cares at the right moment.

I put the fact in the event's arguments under the key "resumedStage". The alternative is a property on the connection object that listeners read after the event, but such a property needs resetting when a login fails or the player signs out, and it is easy to read at the wrong time. An argument belongs to exactly one login. I also prefer a plain bool to attaching the stage itself, since the restored stage is probably held by the stage loader already, and a second copy would raise the question of which one to trust.

The value is always set on success, true or false. If it were present only when a stage came back, each listener would have to ask whether the key exists before reading it, and a missing key would be ambiguous. The LOGIN error events do not get the argument. A failed login has nothing to go back into, and those branches stay untouched, so listeners should read the value only after they have checked for SUCCESS.

The three closing statements are repeated in four handlers, and adding the argument to each copy would leave four chances for the key or the test to drift. I move the ending into one method, DispatchLoginSuccess, which takes the request and does the whole closing sequence. Each handler then finishes with a single call. The order a listener can observe stays the same: the event is created, the request is forgotten, and only then is the event dispatched.

The test for an unfinished stage goes into its own small method, HasUnfinishedStage. It answers false when lastResult is null or its stage is null, and otherwise true exactly when userStageID is not 0. The zero comparison matters because an answer with no open stage may still come through with an empty stage object whose id has the default value. The restore step in the handlers probably uses the same condition, and the two have to agree, so that should be checked whenever either one is touched.

There is one ordering detail inside the new method. It reads request.jsonObj before it calls DestroyRequest. I do not want the result to depend on whether forgetting a request also clears its answer, so the bool is computed while the answer is certainly still in place. The answer itself cannot be null at this point, because a handler that reaches its closing lines has already used that answer, so the helper needs no extra check for it.

Two examples show the difference. Take an answer with a valid token and user whose lastResult.stage.userStageID is 4711. Under the present lines the listener gets LOGIN with SUCCESS and no argument from the handler. Under the new lines it gets the same event with "resumedStage" set to true. Take the same answer with userStageID 0, or with lastResult null. Today the event looks exactly like the first case, so the two cannot be told apart from the event; afterwards it carries false.

Existing listeners are not disturbed. The event type, the result code and the moment of dispatch are unchanged, and a listener that ignores the arguments sees what it sees now. The alert popup's retry button still calls RetryRequest, and a finished login is still removed through DestroyRequest before anybody hears about it. What I do rely on is that arguments on ServerEvent exists from construction and accepts a bool, which is worth confirming when compiling.

A test should feed each of the four handlers an answer with a non-zero userStageID and expect true, then one with 0, one with a null stage and one with a null lastResult, and expect false each time. It should also run a login with a stage followed by one without, to pin down that the second reports false. The comments need care too: the header says that a handler calls DestroyRequest on success, and for logins this now happens through the shared method, so I say so there and mention the argument in the first handler's summary.

@@ -5,7 +5,8 @@
  * handler named in ServerRequest.Create. Each handler checks its answer in the same order: no
  * answer gives error 1005, then the server's own error code, then the fields the action needs
  * (1002 when one is missing). Only then does it dispatch a SUCCESS event. On success a handler
- * calls DestroyRequest, so RetryRequest no longer sees that request.
+ * calls DestroyRequest, so RetryRequest no longer sees that request; the login handlers do both
+ * through DispatchLoginSuccess.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	/// Reads a login answer. The token and its expiry come first; then the DLC pack ids, then any
 	/// unfinished stage, then the user, which is saved on the device. LOGIN is dispatched last.
 	/// Each failed check dispatches a LOGIN error and returns, leaving the steps after it undone.
+	/// The LOGIN success event tells in its "resumedStage" argument whether the answer held an
+	/// unfinished stage.
 	/// </summary>
 	protected virtual void LoginByFBHandler(ServerRequest request){
 		ServerReturnData r = request.jsonObj;
@@ -103,9 +106,33 @@
 		// The request is forgotten only here. After any error above it stays in the retry list
 		// (logins are sent with keepForRetry left true), and the error popup's Retry sends the
 		// same login again.
+		DispatchLoginSuccess(request);
+	}
+
+	/// <summary>
+	/// Ends every successful login, whichever way the player signed in: the request is forgotten,
+	/// then LOGIN SUCCESS is dispatched. The event's "resumedStage" argument is a bool and is
+	/// always set: true when this answer held an unfinished stage, false when it did not. LOGIN
+	/// error events do not carry it.
+	/// </summary>
+	private void DispatchLoginSuccess(ServerRequest request){
 		ServerEvent evt = new ServerEvent(ServerEvent.LOGIN,ServerEvent.ServerResultCode.SUCCESS);
-        DestroyRequest(request); 
+		// The answer is read before DestroyRequest, while it is certain to be on the request.
+		evt.arguments["resumedStage"] = HasUnfinishedStage(request.jsonObj);
+		DestroyRequest(request);
 		EventManager.GetInstance().dispatchEvent(evt);
+	}
+
+	/// <summary>
+	/// Tells whether a login answer holds a stage the player left unfinished. An empty stage with
+	/// userStageID 0 does not count. Keep this in step with the check made before a login handler
+	/// restores the stage.
+	/// </summary>
+	private bool HasUnfinishedStage(ServerReturnData r){
+		if (r.lastResult==null || r.lastResult.stage==null){
+			return false;
+		}
+		return r.lastResult.stage.userStageID != 0;
 	}
 
 
@@ -184,9 +211,7 @@
 			EventManager.GetInstance().dispatchEvent(opEvent);
 			return;
 		}
-		ServerEvent evt = new ServerEvent(ServerEvent.LOGIN,ServerEvent.ServerResultCode.SUCCESS);
-        DestroyRequest(request);
-        EventManager.GetInstance().dispatchEvent(evt);
+		DispatchLoginSuccess(request);
 	}
 
     /// <summary>
@@ -281,9 +306,7 @@
             EventManager.GetInstance().dispatchEvent(opEvent);
             return;
         }
-        ServerEvent evt = new ServerEvent(ServerEvent.LOGIN, ServerEvent.ServerResultCode.SUCCESS);
-        DestroyRequest(request);
-        EventManager.GetInstance().dispatchEvent(evt);
+        DispatchLoginSuccess(request);
     }
 
 	/// <summary>
@@ -357,9 +380,7 @@
 			EventManager.GetInstance().dispatchEvent(opEvent);
 			return;
 		}
-		ServerEvent evt = new ServerEvent(ServerEvent.LOGIN,ServerEvent.ServerResultCode.SUCCESS);
-        DestroyRequest(request);
-        EventManager.GetInstance().dispatchEvent(evt);
+		DispatchLoginSuccess(request);
 	}
 
 	/// <summary>
